The physics controller for a holder's loose products is harder to follow than its job warrants. One boolean argument selects between pinning a product and freeing it, although the two operations share no steps. The per-frame tilt check spells out the same comparison in two mirrored branches, and the names talk about disabling physics while the code actually settles and pins products. Please simplify this so that pinning, freeing and settling each read plainly on their own. Nothing may change in play: when products are pinned, freed, stopped or skipped must stay exactly as it is.

The method that bothers me most is SetProductPhysicsEnabled. It takes a product and a bool, and the bool picks one of two bodies that have nothing in common. With true it looks the product up in existingJoints, destroys the joint and drops the entry. With false it checks that there is no entry, stops the rigidbody, adds a FixedJoint connected to productAttachRigidbody and records it. No statement runs in both cases, so the flag buys no sharing at all.

The cost shows up at the call sites. When a product leaves its holder the handler calls SetProductPhysicsEnabled(looseProduct, true), and the settling loop calls the same method with false. A reader has to translate true into freed and false into pinned each time. The name is also slightly misleading, because a pinned product is still a simulated body; it is merely jointed to another one.

Update has the opposite problem: one idea written twice. It asks IsHolderTilted, then in the tilted branch acts if isContentPhysicsEnabled is false, and in the other branch acts if it is true. Both halves say that the flag should follow the tilt, and that work is needed only when the two disagree. That is a single inequality.

I therefore want two methods, PinProduct and UnpinProduct, each with a guard at the top and a flat body. UnpinProduct returns when there is no recorded joint, and PinProduct returns when there already is one. Those are the same conditions as today, just inverted into early exits, so calling either of them twice in a row remains harmless.

For Update I read the tilt once into a local and call SetContentPhysicsEnabled with it when it differs from the flag. Going through the four combinations: tilted with the flag false calls with true, today and afterwards. Upright with the flag true calls with false in both versions. Tilted with true and upright with false do nothing in both. IsHolderTilted is still evaluated exactly once per frame.

I considered splitting SetContentPhysicsEnabled the same way, but I prefer to keep it. Unlike the product method, it does have a shared step, since it stores the value in isContentPhysicsEnabled before branching, and its callers already hold a computed bool. Splitting it would force Update back into an if and else, which is the very duplication I want gone. What I do take out is the block that stops the running coroutine and clears the field, so that it sits next to the method that starts it.

That brings me to the names. The coroutine, its field and the method that starts it all speak of disabling physics, yet what they run is a pass that waits for products to come to rest and pins them. I rename them around settling: settlingCoroutine, StartSettlingIfNeeded, StopSettling and SettleContentCoroutine. The field is private and carries no SerializeField attribute, so no scene or prefab data depends on its name. The methods are private too, and the coroutine is started from its enumerator rather than from a string, so the rename is safe there as well.

The loop in DisableSleepingContentPhysics is nested one level deeper than it needs to be and tests a negated IsSleeping first. I turn the kinematic check into a continue and put the positive case first, so it reads as skip, pin or keep waiting. The result flag becomes anyStillMoving, which is what it records, and the loop variable becomes looseProduct like in the rest of the class.

A concrete pass makes the equivalence easy to check. Suppose an upright holder has three products: one kinematic, one whose velocity and angular velocity are both zero, and one whose velocity is far above velocitySleepThreshold. Assuming positive thresholds, the present code skips the first, pins the second, sets stillProcessing for the third and returns true, so the coroutine waits for the next fixed update. PinSettledProducts takes the same three decisions in the same order and also returns true.

On the following step the second product is still in the collection and, if it stays at rest, reaches the pinning call again. Today ContainsKey answers true and nothing happens; with PinProduct the guard returns for the same reason. That matters because without it a second FixedJoint would be added on that step, and the dictionary's Add would throw on the duplicate key. I treat that guard as essential and not as a leftover.

Order inside the two operations has to survive as well. The rigidbody is stopped before the joint is attached, and I keep both that order and the comment that explains it. When the holder tilts, the settling pass is stopped before any product is freed, so the pass has no chance to continue and pin something that has just been released. StopSettling is called ahead of the loop for exactly that reason.

One detail I deliberately leave alone is how the coroutine field is written. If every product is already at rest, the coroutine finishes before its first yield and clears the field, and only afterwards does the assignment from StartCoroutine take place. Whether the field then ends up null depends on what the engine returns for a routine that has already finished, which would still have to be checked. It could affect later adds, but it is a question of behaviour and not of structure. I preserve the order, so whatever happens today keeps happening, and it can be looked at separately.

I also resist widening the freeing loop to walk existingJoints instead of LooseProductsRead. It would look tidy, but the two sets may differ: the removal handler frees a product only when its LooseObjectsHolder is null, so one that has moved to another holder probably keeps its entry here. Walking the dictionary would free such products on tilt, which is a different outcome.

A test for this should pin down outcomes and not names. With an upright holder, a resting product gains exactly one FixedJoint connected to the attach rigidbody and still has exactly one several physics steps later. A kinematic product gains none and does not keep the pass alive. Tilting the holder removes the joints of its current products, and a product removed with no holder loses its joint. All of these should hold equally before and after the cleanup.

@@ -36,7 +36,7 @@
 
 		private bool isContentPhysicsEnabled;
 
-		private Coroutine disablePhysicsCoroutine;
+		private Coroutine settlingCoroutine;
 
 		private void Start()
 		{
@@ -56,7 +56,7 @@
 
 		private void LooseObjectsHolderOnLooseProductAdded(ProductPartLooseComponent looseProduct)
 		{
-			StartDisablePhysicsCoroutineIfNeeded();
+			StartSettlingIfNeeded();
 		}
 
 		private void LooseObjectsHolderOnLooseProductsRemoved(ProductPartLooseComponent looseProduct)
@@ -64,25 +64,18 @@
 			// The product is freed only when it no longer belongs to any holder.
 			if (looseProduct.LooseObjectsHolder == null)
 			{
-				SetProductPhysicsEnabled(looseProduct, true);
+				UnpinProduct(looseProduct);
 			}
 		}
 
 		private void Update()
 		{
-			if (IsHolderTilted())
-			{
-				if (!isContentPhysicsEnabled)
-				{
-					SetContentPhysicsEnabled(true);
-				}
-			}
-			else
-			{
-				if (isContentPhysicsEnabled)
-				{
-					SetContentPhysicsEnabled(false);
-				}
+			bool isTilted = IsHolderTilted();
+
+			// Content physics follows the tilt, so work is needed only when the two disagree.
+			if (isTilted != isContentPhysicsEnabled)
+			{
+				SetContentPhysicsEnabled(isTilted);
 			}
 		}
 
@@ -99,69 +92,82 @@
 
 			if (value)
 			{
-				if (disablePhysicsCoroutine != null)
-				{
-					StopCoroutine(disablePhysicsCoroutine);
-					disablePhysicsCoroutine = null;
-				}
+				// The pass is stopped first so that it cannot pin a product that was just freed.
+				StopSettling();
 
 				foreach (ProductPartLooseComponent looseProduct in looseObjectsHolder.LooseProductsRead)
 				{
-					SetProductPhysicsEnabled(looseProduct, true);
+					UnpinProduct(looseProduct);
 				}
 			}
 			else
 			{
-				StartDisablePhysicsCoroutineIfNeeded();
-			}
-		}
-
-		private void StartDisablePhysicsCoroutineIfNeeded()
+				StartSettlingIfNeeded();
+			}
+		}
+
+		private void StartSettlingIfNeeded()
 		{
 			// Requires content, an upright holder and no pass already running, so repeated adds
 			// never start a second coroutine.
-			if (looseObjectsHolder.LooseProductsRead.Count > 0 && !isContentPhysicsEnabled && disablePhysicsCoroutine == null)
-			{
-				disablePhysicsCoroutine = StartCoroutine(DisableContentPhysicsCoroutine());
-			}
-		}
-
-		private IEnumerator DisableContentPhysicsCoroutine()
+			if (looseObjectsHolder.LooseProductsRead.Count > 0 && !isContentPhysicsEnabled && settlingCoroutine == null)
+			{
+				settlingCoroutine = StartCoroutine(SettleContentCoroutine());
+			}
+		}
+
+		private void StopSettling()
+		{
+			if (settlingCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(settlingCoroutine);
+			settlingCoroutine = null;
+		}
+
+		private IEnumerator SettleContentCoroutine()
 		{
 			WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
 			// Repeats once per physics step until no non-kinematic product is still moving.
-			while (DisableSleepingContentPhysics())
+			while (PinSettledProducts())
 			{
 				yield return waitForFixedUpdate;
 			}
 
-			disablePhysicsCoroutine = null;
-		}
-
-		private bool DisableSleepingContentPhysics()
-		{
-			bool stillProcessing = false;
-
-			foreach (ProductPartLooseComponent looseObject in looseObjectsHolder.LooseProductsRead)
-			{
-				Rigidbody rigidbody = looseObject.Rigidbody;
+			settlingCoroutine = null;
+		}
+
+		/// <summary>
+		/// Pins every product that has come to rest. Returns true while any other is still moving.
+		/// </summary>
+		private bool PinSettledProducts()
+		{
+			bool anyStillMoving = false;
+
+			foreach (ProductPartLooseComponent looseProduct in looseObjectsHolder.LooseProductsRead)
+			{
+				Rigidbody rigidbody = looseProduct.Rigidbody;
 
 				// Kinematic bodies are skipped and never keep the pass running.
-				if (!rigidbody.isKinematic)
-				{
-					if (!IsSleeping(rigidbody))
-					{
-						stillProcessing = true;
-					}
-					else
-					{
-						SetProductPhysicsEnabled(looseObject, false);
-					}
-				}
-			}
-
-			return stillProcessing;
+				if (rigidbody.isKinematic)
+				{
+					continue;
+				}
+
+				if (IsSleeping(rigidbody))
+				{
+					PinProduct(looseProduct);
+				}
+				else
+				{
+					anyStillMoving = true;
+				}
+			}
+
+			return anyStillMoving;
 		}
 
 		private bool IsSleeping(Rigidbody rigidbody)
@@ -171,28 +177,31 @@
 			return rigidbody.velocity.magnitude < velocitySleepThreshold && rigidbody.angularVelocity.magnitude < angularVelocitySleepThreshold;
 		}
 
-		private void SetProductPhysicsEnabled(ProductPartLooseComponent looseProduct, bool value)
-		{
-			if (value)
-			{
-				if (existingJoints.TryGetValue(looseProduct, out FixedJoint joint))
-				{
-					Destroy(joint);
-					existingJoints.Remove(looseProduct);
-				}
-			}
-			else
-			{
-				if (!existingJoints.ContainsKey(looseProduct))
-				{
-					// Leftover velocity is zeroed before the joint is attached.
-					StopRigidbody(looseProduct.Rigidbody);
-
-					FixedJoint joint = looseProduct.gameObject.AddComponent<FixedJoint>();
-					joint.connectedBody = productAttachRigidbody;
-					existingJoints.Add(looseProduct, joint);
-				}
-			}
+		private void PinProduct(ProductPartLooseComponent looseProduct)
+		{
+			// The settling pass revisits products that it pinned in an earlier step.
+			if (existingJoints.ContainsKey(looseProduct))
+			{
+				return;
+			}
+
+			// Leftover velocity is zeroed before the joint is attached.
+			StopRigidbody(looseProduct.Rigidbody);
+
+			FixedJoint joint = looseProduct.gameObject.AddComponent<FixedJoint>();
+			joint.connectedBody = productAttachRigidbody;
+			existingJoints.Add(looseProduct, joint);
+		}
+
+		private void UnpinProduct(ProductPartLooseComponent looseProduct)
+		{
+			if (!existingJoints.TryGetValue(looseProduct, out FixedJoint joint))
+			{
+				return;
+			}
+
+			Destroy(joint);
+			existingJoints.Remove(looseProduct);
 		}
 
 		private void StopRigidbody(Rigidbody rigidbody)
